The release update store always starts with a limit of 256 on itself and on each of the stores it sets up. A host that wants a tighter or looser limit has to change every one separately, and missing one leaves them out of step. Let the host choose one limit at creation or later and have it hold for all of them. Reject negative limits. The default stays 256, and setting the store's own limit alone still works.

The constructor writes the literal 256 seven times: to the store's own RateLimit, to Trust, Index and Finalize, to Trust.Auth, and to the Upload object of both Index and Finalize. The only thing a caller can pass in is the storage name. RateLimit on this store is a plain auto-property, so assigning it afterwards moves one of the seven values and leaves the other six at 256. A host that wants a different limit has to know that whole set and repeat it, and nothing tells it when it has missed one.

I want the set written down once, in a method called ApplyRateLimit, with the constructor taking an optional rateLimit and going through the same method. The tempting alternative is to make the RateLimit setter push its value to the others. I reject that because existing code may assign RateLimit precisely to throttle release updates alone, and it would then silently throttle the trust, index and finalize stores too. Keeping the property plain and documenting the difference leaves such code with what it gets today. A constructor argument alone would not be enough either, since a host may want to tighten the limit on a store that is already in use.

Take a host that wants a limit of 2. Today it creates the store and sets RateLimit to 2; Trust.RateLimit, Index.RateLimit and the rest still read 256. With the change, passing rateLimit: 2 at construction, or calling ApplyRateLimit(2) later, makes all seven read 2. Creating the store with no arguments, or with only a storage name, still gives 256 everywhere, because that is the default of the new parameter.

The runner refuses a mutating command once MutatingCount is at or above RateLimit, so zero is a meaningful value: it blocks every mutating command from the start. I therefore allow zero. A negative number would behave just like zero in that check, which is more likely a mistake than an intention, so ApplyRateLimit throws ArgumentOutOfRangeException before it assigns anything, and a rejected call leaves all the limits as they were. In the constructor that check comes after Trust is created, because the limit can only be applied once Index and Finalize can be reached; the existing remark about ordering has to say so. MutatingCount is not reset, so lowering the limit to or below the current count stops the next mutating command. Assigning RateLimit directly stays unchecked, as it is now.

Tests should pin down that a default store reads 256 in all seven places, that a limit given at construction and one applied later both reach all seven, that assigning RateLimit alone leaves Trust.RateLimit untouched, and that -1 throws without altering any limit while 0 is accepted. The other RateLimit members are probably int like this one, since they take the same literal; a build confirms that. Calls that pass only a storage name compile unchanged, though separately built assemblies need recompiling against the new constructor signature.

@@ -33,20 +33,14 @@
 public sealed class DramenexExtReleaseUpdateStore
 {
     /// <summary>
-    /// A null storage name falls back to "brokered-memory". Trust must be assigned before the later
-    /// lines, because Index and Finalize read through it.
+    /// A null storage name falls back to "brokered-memory". Trust must be assigned before the rate
+    /// limit is applied, because Index and Finalize read through it.
     /// </summary>
-    public DramenexExtReleaseUpdateStore(string? storage = null)
+    public DramenexExtReleaseUpdateStore(string? storage = null, int rateLimit = 256)
     {
         Storage = storage ?? "brokered-memory";
         Trust = DramenexExtHostTrust.CreateStore(Storage);
-        RateLimit = 256;
-        Trust.RateLimit = 256;
-        Index.RateLimit = 256;
-        Finalize.RateLimit = 256;
-        Trust.Auth.RateLimit = 256;
-        Index.Upload.RateLimit = 256;
-        Finalize.Upload.RateLimit = 256;
+        ApplyRateLimit(rateLimit);
     }
 
     public string Storage { get; }
@@ -74,8 +68,29 @@
     public List<JsonObject> Audit { get; } = [];
     internal Dictionary<string, DramenexExtReleaseUpdate.ReleaseSnapshot> Releases { get; } = new(StringComparer.Ordinal);
     public List<(string Argv0, bool Ok, string Code, int ExitCode, bool Mutating)> Invocations { get; } = [];
+    /// <summary>
+    /// Setting this changes the limit of this store only; ApplyRateLimit reaches the others as well.
+    /// </summary>
     public int RateLimit { get; set; }
     public int MutatingCount { get; set; }
+
+    /// <summary>
+    /// Gives this store and the trust, auth, index, finalize and upload stores the same limit. Zero
+    /// blocks every mutating command. MutatingCount is not reset.
+    /// </summary>
+    public void ApplyRateLimit(int rateLimit)
+    {
+        if (rateLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(rateLimit));
+
+        RateLimit = rateLimit;
+        Trust.RateLimit = rateLimit;
+        Index.RateLimit = rateLimit;
+        Finalize.RateLimit = rateLimit;
+        Trust.Auth.RateLimit = rateLimit;
+        Index.Upload.RateLimit = rateLimit;
+        Finalize.Upload.RateLimit = rateLimit;
+    }
 
     /// <summary>
     /// Has no field of its own; the value lives on Trust.
